The calendar tests check one span each. The parsed calendar is only asked about one Monday-to-Monday week, and the default calendar only about a two-week span. Nothing pins down shorter spans: a lone holiday, a lone Sunday, a Friday running into the weekend, or a week without the holiday.

The activity conversion is only tried with 16 hours of total float, so the critical flag is never seen turning on.

The calendar and the activity need to be reusable across several cases, so these edges can be covered without copying the bracket string or the activity table setup.

The calendar test builds its bracket string inline inside `CalendarCountsTheWorkingDaysOfItsData`. It parses the string and asks `GetDurationInDays` about exactly one span, 2026-03-02 to 2026-03-09, expecting 5.

That single number bundles several separate rules:
- the Wednesday holiday drops out,
- Sunday with no shifts drops out,
- the half-hour Friday counts,
- the Saturday shift ending at 00:00 counts,
- the closing Monday is excluded.

If one rule broke while another broke the opposite way, 5 could still come out. Short spans that isolate each rule would tell these apart, but the data string is built in the middle of the test and cannot be reused without copying.

So I want the calendar data built by a helper that returns the exact same string. The existing Fact then calls it and keeps both its `Assert.True` on parsing and its expectation of 5. The `Assert.False` check on data with an Exceptions node but no DaysOfWeek node stays untouched. The doc comment that described the data moves onto the helper, since that is where the data now lives. The test keeps a one-line summary pointing at it.

With the data shared, a Theory over the same calendar can take spans as days of March 2026, passed as start day, end day and expected count. `InlineData` cannot hold a `DateTime`, so plain integers are the natural fit; the test builds the dates with `new DateTime(2026, 3, day)`. The 2nd is a Monday, as the existing test states, so the 4th is the Wednesday holiday (serial 46085 per the comment), the 7th a Saturday, the 8th a Sunday, the 9th and 16th Mondays.

The expected values follow from the rules the existing comment already spells out:
- 2 to 4 is Monday and Tuesday, so 2.
- 4 to 5 is the holiday alone, so 0.
- 4 to 6 adds Thursday, so 1.
- 6 to 9 is the half-hour Friday, the Saturday ending at midnight and the Sunday off, so 2.
- 8 to 9 is Sunday alone, so 0.
- 9 to 16 is a week with no holiday, so Monday through Saturday gives 6.
- 2 to 16 is the known 5 plus that 6, so 11.

The 9-to-16 case matters most. The exception must only remove its own date, not every Wednesday. A parser that treated the exception as a weekday rule would probably give 5 there instead of 6, and the existing single span could never catch that.

The 4-to-5 and 8-to-9 cases isolate the two ways a day drops out:
- a holiday on a day whose weekday has shifts,
- a weekday whose shift list is empty.

The existing test only shows them both dropping out together. The 6-to-9 case puts the two odd shifts side by side with the Sunday, so a regression in how the 00:00 finish is read would move the count from 2 to 1 on its own.

The default calendar test gets the same treatment. `SetDefaultCalendar` gives a Monday-to-Friday week, and the existing Fact checks only 2 to 16 giving 10; I leave that Fact as it is. A Theory adds:
- 2 to 7, the working week itself, so 5.
- 6 to 9, Friday then the weekend, so 1.
- 7 to 9, the weekend alone, so 0.
- 4 to 11, Wednesday to the following Tuesday across a weekend, so 5.

These pin that the weekend is skipped wherever it falls in the span, not only when the span is whole weeks.

The activity test has the same problem in a different shape. The dictionary of values, the 33-column table and the project and auxiliary setup all sit inside `TaskConvertsAnActivityRow`, and the only float value ever tried is 16 hours. The comment "With 16 hours of total float, the task is not critical" shows the flag depends on total float. Yet no case shows it turning on, so a `Critical` that always returned false would pass today.

I'll split the setup into three helpers:
- a column list constant,
- a function returning a fresh copy of the sample values,
- a function building the one-row table from a dictionary.

A fourth helper converts a row against the same project (ID 12, 8-hour days) and the same auxiliary entry for task 7. The existing test then becomes a single call chain. Every one of its assertions stays as it was: "12|7", 2400 minutes of duration, -480 duration variance, 1440 finish variance, 960 total and 480 free slack, not critical, the constraint date, and 0.25 work complete. Returning a fresh dictionary each time matters, so a case that changes the float cannot leak into another case or into the original test.

I considered a second hand-written dictionary for a critical activity. That would duplicate twelve entries and let the two copies drift apart. Overriding one key on the shared values keeps every other input identical, so any difference in the result can only come from the float.

The new Theory then sets `total_float_hr_cnt` to 0, -8, 16 and 40 hours. It expects critical for the first two and not for the others. Zero and negative float being critical is the usual scheduling rule, and probably what the conversion applies. That is the main thing this case is there to hold down, and it still has to be checked against the conversion. It also expects `TotalSlack` to be the hours times 60, so -8 gives -480 and 40 gives 2400. Negative float should come back negative, not clamped to zero.

`FreeSlack` should still be 480 in every case, since free float is untouched. The `HadError` check with `LastMessage` as its message is repeated so a failed conversion reports why rather than failing on a property.

For the critical case, the flag under the present test is only ever false. With 0 hours of total float the new case expects `Critical` true and `TotalSlack` 0; with -8 hours, true and -480. The 16-hour case repeats the existing expectation inside the Theory, so that boundary stays visible next to the others.

Everything the new code calls is already called in the file the same way:
- `PrimaveraCalendar`, `ParseCalendarData`, `GetDurationInDays` and `SetDefaultCalendar`,
- the ten-argument `PrimaveraTask` constructor,
- the task properties,
- `Dictionary`, `DataTable` and xUnit's `Theory` and `InlineData`, all covered by the existing usings.

`floatHours * 60` is a double compared against `TotalSlack`. `Assert.Equal` infers a common type there, just as the existing integer expectations already compare against the property. No check is dropped or loosened; the existing Facts keep their assertions, and the new cases only add coverage.

@@ -40,20 +40,27 @@
         private const string WeekData = "(0||CalendarData()((0||DaysOfWeek()(";
 
         /// <summary>
-        /// Calendar data as Primavera stores it: Monday to Thursday 08:00-12:00 and 13:00-16:30,
-        /// Friday 08:00-08:30, Saturday 16:00-00:00, Sunday off, and Wednesday 2026-03-04
-        /// (serial 46085) a holiday.
-        /// </summary>
-        [Fact]
-        public void CalendarCountsTheWorkingDaysOfItsData()
+        /// Calendar data in its stored bracket form: Monday to Thursday 08:00-12:00 and
+        /// 13:00-16:30, Friday 08:00-08:30, Saturday 16:00-00:00, Sunday off, and Wednesday
+        /// 2026-03-04 (serial 46085) a holiday.
+        /// </summary>
+        private static string SampleCalendarData()
         {
             string week = Shift("08:00", "12:00") + Shift("13:00", "16:30");
             // After the week list is closed, the Exceptions node lists the holiday in a d field.
-            string data = WeekData + Day(1, "") + Day(2, week) + Day(3, week) + Day(4, week) + Day(5, week)
+            return WeekData + Day(1, "") + Day(2, week) + Day(3, week) + Day(4, week) + Day(5, week)
                 + Day(6, Shift("08:00", "08:30")) + Day(7, Shift("16:00", "00:00")) + "))(0||Exceptions()((0||0(d|46085)()))))";
-            var calendar = new PrimaveraCalendar("");
-
-            Assert.True(calendar.ParseCalendarData(data));
+        }
+
+        /// <summary>
+        /// Parses the sample calendar data and counts one full week over it.
+        /// </summary>
+        [Fact]
+        public void CalendarCountsTheWorkingDaysOfItsData()
+        {
+            var calendar = new PrimaveraCalendar("");
+
+            Assert.True(calendar.ParseCalendarData(SampleCalendarData()));
             // From one Monday to the next, the expected 5 matches Monday, Tuesday, Thursday,
             // Friday and Saturday: Wednesday is the holiday, Sunday has no shifts, the half-hour
             // Friday and the shift ending at midnight each count as a day, and the closing Monday
@@ -64,6 +71,26 @@
             Assert.False(new PrimaveraCalendar("").ParseCalendarData("(0||CalendarData()((0||Exceptions()())))"));
         }
 
+        /// <summary>
+        /// Spans over the sample calendar, given as days of March 2026 (the 2nd is a Monday); the
+        /// closing day is never counted.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4, 2)]   // Monday and Tuesday
+        [InlineData(4, 5, 0)]   // the Wednesday holiday alone
+        [InlineData(4, 6, 1)]   // the holiday, then Thursday
+        [InlineData(6, 9, 2)]   // half-hour Friday, Saturday ending at midnight, Sunday off
+        [InlineData(8, 9, 0)]   // Sunday alone
+        [InlineData(9, 16, 6)]  // a week without the holiday: Monday to Saturday
+        [InlineData(2, 16, 11)] // both weeks, the holiday only in the first
+        public void CalendarCountsWorkingDaysOverSpans(int startDay, int endDay, int expected)
+        {
+            var calendar = new PrimaveraCalendar("");
+            Assert.True(calendar.ParseCalendarData(SampleCalendarData()));
+
+            Assert.Equal(expected, calendar.GetDurationInDays(new DateTime(2026, 3, startDay), new DateTime(2026, 3, endDay)));
+        }
+
         [Fact]
         public void DefaultCalendarWorksMondayToFriday()
         {
@@ -76,6 +103,23 @@
             // Two weeks from a Monday give 10 working days: weekends are left out, and so is the
             // closing Monday.
             Assert.Equal(10, calendar.GetDurationInDays(new DateTime(2026, 3, 2), new DateTime(2026, 3, 16)));
+        }
+
+        /// <summary>
+        /// Spans over the default calendar, given as days of March 2026 (the 2nd is a Monday);
+        /// weekends drop out wherever they fall in the span.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 7, 5)]  // Monday to Friday
+        [InlineData(6, 9, 1)]  // Friday, then the weekend
+        [InlineData(7, 9, 0)]  // the weekend alone
+        [InlineData(4, 11, 5)] // Wednesday to the next Tuesday, across a weekend
+        public void DefaultCalendarCountsWeekdaysOverSpans(int startDay, int endDay, int expected)
+        {
+            var calendar = new PrimaveraCalendar("");
+            calendar.SetDefaultCalendar();
+
+            Assert.Equal(expected, calendar.GetDurationInDays(new DateTime(2026, 3, startDay), new DateTime(2026, 3, endDay)));
         }
 
         [Fact]
@@ -108,26 +152,37 @@
         }
     
         /// <summary>
-        /// An activity row, as the data-row constructor takes it: Monday to Friday on the default
-        /// calendar (8-hour days), a 32-hour baseline finishing a day early, 16 hours of total and
-        /// 8 of free float, an MSO constraint, 10 of 40 units of work done.
-        /// </summary>
-        [Fact]
-        public void TaskConvertsAnActivityRow()
+        /// The activity table's columns, space-separated.
+        /// </summary>
+        private const string ActivityColumns = "act_cost act_end_date act_start_date base_end_date base_start_date base_work_cost clndr_id complete_pct_type create_date cstr_date cstr_date2 cstr_type cstr_type2 early_end_date early_start_date est_wt ev_compute_type free_float_hr_cnt guid late_end_date late_start_date reend_date remain_work_qty resume_date status_code target_drtn_hr_cnt target_end_date target_start_date task_id task_name task_type total_float_hr_cnt wbs_short_name";
+
+        /// <summary>
+        /// Values of the sample activity: Monday to Friday on the default calendar (8-hour days),
+        /// a 32-hour baseline finishing a day early, 16 hours of total and 8 of free float, an MSO
+        /// constraint, 40 base work units. Each call returns a fresh dictionary a test may change.
+        /// </summary>
+        private static Dictionary<string, object> ActivityValues()
         {
             // Keys are the activity table's column names; any column not set here stays DBNull in
             // the row.
-            var values = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 { "task_id", 7 }, { "task_name", "Weld" }, { "status_code", "TK_NotStart" },
                 { "target_start_date", new DateTime(2026, 3, 2, 8, 0, 0) }, { "target_end_date", new DateTime(2026, 3, 6, 17, 0, 0) },
                 { "base_end_date", new DateTime(2026, 3, 5, 17, 0, 0) }, { "target_drtn_hr_cnt", 32.0 }, { "base_work_cost", 40.0 },
                 { "total_float_hr_cnt", 16.0 }, { "free_float_hr_cnt", 8.0 }, { "cstr_type", "CS_MSO" }, { "cstr_date", new DateTime(2026, 3, 2) }
             };
+        }
+
+        /// <summary>
+        /// Builds a one-row activity table holding the given values.
+        /// </summary>
+        private static DataRow ActivityRow(Dictionary<string, object> values)
+        {
             var table = new DataTable();
-            // Every column is typed object, so each value keeps the CLR type given above: an int
+            // Every column is typed object, so each value keeps the CLR type it was given: an int
             // ID, doubles for hour counts and DateTimes for dates.
-            foreach (string column in "act_cost act_end_date act_start_date base_end_date base_start_date base_work_cost clndr_id complete_pct_type create_date cstr_date cstr_date2 cstr_type cstr_type2 early_end_date early_start_date est_wt ev_compute_type free_float_hr_cnt guid late_end_date late_start_date reend_date remain_work_qty resume_date status_code target_drtn_hr_cnt target_end_date target_start_date task_id task_name task_type total_float_hr_cnt wbs_short_name".Split(' '))
+            foreach (string column in ActivityColumns.Split(' '))
             {
                 table.Columns.Add(column, typeof(object));
             }
@@ -137,12 +192,31 @@
                 row[value.Key] = value.Value;
             }
             table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Converts an activity row in project 12 (8-hour days), where task 7 has 10 units of
+        /// actual work.
+        /// </summary>
+        private static PrimaveraTask ConvertActivity(DataRow row)
+        {
             var project = new PrimaveraProject { ProjectName = "Plant", ProjectId = 12, DayDuration = 8 };
             // Auxiliary data is keyed by task_id, so the entry for 7 gives this activity 10 units
             // of actual work.
             var auxiliary = new Dictionary<int, PrimaveraAuxData> { { 7, new PrimaveraAuxData { ActualWorkQty = 10 } } };
 
-            var task = new PrimaveraTask(row, null, project, null, new List<PrimaveraUDF>(), auxiliary, null, null, null, null);
+            return new PrimaveraTask(row, null, project, null, new List<PrimaveraUDF>(), auxiliary, null, null, null, null);
+        }
+
+        /// <summary>
+        /// The sample activity, as the data-row constructor takes it, with 10 of its 40 units of
+        /// work done.
+        /// </summary>
+        [Fact]
+        public void TaskConvertsAnActivityRow()
+        {
+            var task = ConvertActivity(ActivityRow(ActivityValues()));
 
             Assert.False(task.HadError, task.LastMessage);
             // The unique ID is the project ID and the task ID joined by a bar.
@@ -161,5 +235,28 @@
             // 10 of the 40 base work units done gives 0.25.
             Assert.Equal(0.25, task.PercentWorkComplete);
         }
+
+        /// <summary>
+        /// The sample activity with only its total float changed: no float or negative float
+        /// makes it critical, positive float does not, and the float comes back in minutes.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, true)]
+        [InlineData(-8.0, true)]
+        [InlineData(16.0, false)]
+        [InlineData(40.0, false)]
+        public void TaskIsCriticalWithoutTotalFloat(double floatHours, bool critical)
+        {
+            var values = ActivityValues();
+            values["total_float_hr_cnt"] = floatHours;
+
+            var task = ConvertActivity(ActivityRow(values));
+
+            Assert.False(task.HadError, task.LastMessage);
+            Assert.Equal(critical, task.Critical);
+            Assert.Equal(floatHours * 60, task.TotalSlack);
+            // The free float is left at 8 hours in every case.
+            Assert.Equal(8 * 60, task.FreeSlack);
+        }
     }
 }
